On the temperature zero screen, when the device's unit is read after the form opens, the temperature channel's readings switch to that unit but its range and unit labels keep what they showed at opening. Have the channel panel follow the unit read from the device: range, unit name and any reading already on display, so the operator compares like with like before zeroing.

The constructor fills the channel panel's range and unit labels once, from whatever pvUnit is at that moment. The PVUnit branch of the HART callback later assigns a new unit to the same field, but only takes its name as the text for the label it was given. The channel's value handler converts every reading into the current pvUnit, so from then on the number is in the new unit while the range and unit name beside it still belong to the old one. If the first unit has an empty name, the channel's unit label can stay blank even though the device has said what the unit is.

Take a channel at 25 °C with a range of 0 ~ 100, and a device that reports °F. Today the next reading shows as 77, but the range and unit labels still hold their opening text. Afterwards the range becomes "(32 ~ 212) °F", the unit label says °F, and the 25 already on display turns into 77 without waiting for another reading. If the device reports the very unit the channel already uses, the panel takes the channel's own range text, by the rule the constructor follows now.

That rule is already written, so I turn the labelling part of the constructor into a private method and call it from both places. The constructor still runs it before layout resumes, so the opening texts do not change. The other route would be to push the new unit onto the channel itself. I avoid that: it changes state outside this form for the sake of two labels, and a unit that is not a temperature unit would need separate treatment anyway. Converting for display only leaves the channel alone.

Relabelling alone would leave a gap. A 25 converted earlier would sit next to °F until the channel raises its next value event, which may take a while if the reading is steady. So the form keeps the last values it received and shows them again after the unit changes. Before the first reading there is nothing to convert, so that step is skipped and the value label stays as it is. The kept reading is converted from the channel's current unit, just as a fresh one is. The callback probably runs on a worker thread, so the label changes go through UIHelper.UIThread like the others here.

The form is opened with the controller entity and a HART channel, and the constructor's parameters stay as they are. A test should pin down three things: the range, unit and value labels after a PVUnit result that differs from the channel's unit, the same when the units match, and a unit result that arrives before any reading. It still has to be checked how Unit.Convert behaves for a device unit that is not a temperature, though the value handler already relies on that same conversion.

@@ -69,7 +69,17 @@
 			
 			this.lbRange2.Image = _Channel.Image ;
 			this.lbUnit1.Text = pvUnit.Name;
-			
+			this.ShowChannelRange() ;
+			
+			this.ResumeLayout() ;
+		}
+
+		/// <summary>
+		/// Fills the channel panel's range and unit labels for the current pvUnit. Call it on the
+		/// UI thread.
+		/// </summary>
+		private void ShowChannelRange()
+		{
 			// If the channel already reports in pvUnit, its own range text is used. Otherwise LRV
 			// and URV are converted from the channel unit into pvUnit and trimmed to the channel's
 			// decimals. For example, a channel in °C with range 0 ~ 100 and a pvUnit of °F would
@@ -88,8 +98,6 @@
 				);
 				this.lbUnit2.Text =  this.pvUnit.Name;
 			}
-			
-			this.ResumeLayout() ;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -175,14 +183,28 @@
 			});
 		}
 
+		/// <summary>
+		/// The values of the channel's last reading, or null before the first one.
+		/// </summary>
+		private double[] channelValue = null ;
+
 		void _Channel_OnPVValueChanged(IChannel ch, params double[] value)
 		{
+			this.channelValue = value ;
+			this.ShowChannelValue() ;
+		}
+
+		/// <summary>
+		/// Shows the channel's last reading in the current pvUnit. There must have been one.
+		/// </summary>
+		private void ShowChannelValue()
+		{
 			UIHelper.UIThread(this, delegate
 			{
-				// value[0] is in the channel's unit and is converted into pvUnit, which a PVUnit
+				// The reading is in the channel's unit and is converted into pvUnit, which a PVUnit
 				// read may have changed since construction.
 				this.lbValue2.Text = TextConverter
-					.Format(SelreFen.Application.Core.Unit.Convert(value[0], 
+					.Format(SelreFen.Application.Core.Unit.Convert(this.channelValue[0], 
 					this._Channel.Unit, this.pvUnit), this._Channel.Decimals);
 			});
 		}
@@ -227,6 +249,14 @@
 							sVUnit	=	(ushort)((EnumParam)pvParam).Value;
 							this.pvUnit = HUnitMaps.GetSystemUnitId(sVUnit);
 							valueText = this.pvUnit.Name;
+							// The channel panel follows the new unit, including a reading that is
+							// already on display.
+							UIHelper.UIThread(this, delegate
+							{
+								this.ShowChannelRange() ;
+							});
+							if(this.channelValue != null)
+								this.ShowChannelValue() ;
 							callResult = XAsyncCallResult.Good ;
 						}
 						else
